The chart setup that runs when the log window loads repeats the same block of axis settings eleven times, once per chart. The copies already drift apart in the order of their statements, and each mixes a lookup of the area by name with a lookup by index. Changing the angle, the scroll bar size or the zoom behaviour, or adding a chart, means editing eleven places and hoping none is missed. Every chart should still get exactly the same X-axis setup as today, but it should be defined in one place.

Today `grafik()` is a long run of near-identical blocks, one per chart. Each block fetches `ChartAreas["ChartArea1"]` four times, to set the label angle to -90, the interval auto mode to `VariableCount`, `IsLabelAutoFit` to false and the scroll bar size to 15. It then fetches `ChartAreas[0]` into a numbered local (`chartArea`, `chartArea1` and so on up to `chartArea10`) and sets `ScaleView.Zoomable`, `CursorX.AutoScroll` and `CursorX.IsUserSelectionEnabled` to true. The eleven charts are `chart_Akim`, `chart_GerilimLN`, `chart_GerilimLL`, `chart_power`, `chart_thdi`, `chart_thdv`, `chart_enerji`, `chart_aktif`, `chart_reaktif`, `chart_frekans` and `chart_gorunur`, in that order.

The values are the same in every block. The repetition is the only reason the method is over a hundred lines long. The copies already differ in small ways. In the `chart_Akim` block the scroll bar size is set after the area is fetched by index, and in all the others it comes before. The numbered locals also skip around: `chartArea5` belongs to `chart_thdi` and `chartArea4` to `chart_thdv`. None of this changes the result. It does show how easily the blocks drift, and the next change to one setting has to be made eleven times.

I want one helper that applies the setup to a single chart, and a `grafik()` that only lists the charts and calls the helper for each. Since the charts are designer fields, the list has to be built inside the method at call time and not in a field initializer. Field initializers run before `InitializeComponent`, and the fields would still be null then. A local array, built when `grafik()` runs from `Tpmlog_Load`, holds the real controls.

One alternative is to loop over every `Chart` found in the form's controls. I prefer the explicit list. Those charts sit on different tab pages and panels, so finding them means a recursive search. It would also quietly pick up any chart added later that may not want this setup, and the order of the calls would depend on the control tree and not on the code. With an explicit array the set and order of charts are exactly what the method says, which matches the present behaviour one to one.

Another option is to fix the mix of name and index lookups by using only `ChartAreas[0]`, or only `ChartAreas["ChartArea1"]`. That would change behaviour on any chart where the two are not the same area, and it would drop the exception the named lookup throws when a chart has no area called `ChartArea1`. This task is about removing duplication, not changing what gets set. So the helper keeps both lookups: the named area gets the label, interval, auto-fit and scroll bar settings, and the first area gets the zoom and cursor settings. I carry the explanatory comment over so the next reader still knows the two coincide only when `ChartArea1` is first. In the helper the named area is fetched once into a local instead of four times. That is the same object each time, so it reads the same.

For naming I follow the file's Turkish identifiers. The helper becomes `EksenAyarla(Chart chart)`, and the local for the named area is `adliAlan`, with `ilkAlan` for the area at index 0. I avoid naming the loop variable `grafik`, because that would shadow the method name inside its own body. It would be legal, but it is confusing. I keep the fully qualified `IntervalAutoMode` spelling, as the existing lines do.

The helper goes into its own region after the series-check region, following the file's habit of one region per concern. `grafik()` stays where it is with its signature unchanged. `Tpmlog_Load` calls it with no arguments, and nothing else needs to change. The summary on `grafik()` still describes what happens: the same X-axis setup on each of the eleven charts, labels turned to -90 degrees with auto-fit off, a variable interval count, a 15-pixel scroll bar, and a zoomable view with range selection and auto-scroll. I keep it as is. The class header sentence about setting up the X axis of all eleven charts also stays true.

Ordering matters for exceptions. Today, if a chart lacks `ChartArea1`, the first statement of its block throws, and every chart before it in the list has already been fully set up. With the loop the same holds: charts earlier in the array are fully configured and the failing chart throws on its first named lookup. Within one chart, the order of the property writes changes slightly for `chart_Akim`, where the scroll bar size now comes before the zoom settings. Those are independent properties on the axis and the cursor, and the other ten blocks already use the new order, so the outcome does not change.

Nothing in `Tpmlog_Load` catches exceptions from `grafik()`. That was true before and stays true, so any failure still surfaces the same way, and the date pickers and timers that follow are still not reached when it throws.

Take `chart_GerilimLN` as an example, with a single area named `ChartArea1`. Under the present lines, its block sets the axis on `ChartAreas["ChartArea1"]` to Angle -90, `VariableCount`, auto-fit false and ScrollBar.Size 15. It then takes `ChartAreas[0]`, the same area, and sets Zoomable, AutoScroll and IsUserSelectionEnabled to true. Under the new lines, `EksenAyarla(chart_GerilimLN)` does exactly those seven assignments on the same two lookups, so the area ends up in the identical state.

A second case is a chart with two areas, where `ChartArea1` is second and the first is called something else. The present code puts the label settings on the second area and the zoom settings on the first. The helper does the same, because it keeps the two lookups apart. That is the behaviour I deliberately preserve instead of quietly "fixing".

The `Chart_Kontrol` method looks up all its series on `chart_GerilimLN` and has its own oddities. It has nothing to do with axis setup, so I leave it untouched. The ETHERNET and load regions are not involved either.

A test should build the form, or at least run `InitializeComponent`, call `grafik()`, and then for each of the eleven charts check the seven properties on the expected areas: Angle -90, `IntervalAutoMode.VariableCount`, `IsLabelAutoFit` false and ScrollBar.Size 15 on `ChartAreas["ChartArea1"].AxisX`, plus Zoomable, AutoScroll and IsUserSelectionEnabled true on `ChartAreas[0]`. It should also pin down that a chart without an area named `ChartArea1` still makes `grafik()` throw, and that the charts listed before it were already configured, so the error behaviour is guarded against a future "safer" lookup.

The result is a `grafik()` of about twenty lines that names the charts in their current order, plus a helper of about a dozen lines holding the one copy of the axis setup. The next change to the axis, such as a different angle or a wider scroll bar, becomes a one-line edit that every chart picks up.

@@ -320,123 +320,31 @@
         /// when the selection runs past the area's edge.
         /// </summary>
         void grafik()
-            {
-            // The named lookup throws if the chart has no area called ChartArea1. The same area is
-            // then fetched as ChartAreas[0], so both settings land on one area only when
-            // ChartArea1 is the first area.
-            chart_Akim.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_Akim.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_Akim.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            ChartArea chartArea = this.chart_Akim.ChartAreas[0];
-            chartArea.AxisX.ScaleView.Zoomable = true;
-            chartArea.CursorX.AutoScroll = true;
-            chart_Akim.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-
-            chartArea.CursorX.IsUserSelectionEnabled = true;
-
-            // Same setup as the chart above. Here the scroll bar size is set before the area is
-            // fetched by index, which does not change the result.
-            chart_GerilimLN.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_GerilimLN.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_GerilimLN.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_GerilimLN.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea1 = this.chart_GerilimLN.ChartAreas[0];
-            chartArea1.AxisX.ScaleView.Zoomable = true;
-            chartArea1.CursorX.AutoScroll = true;
-
-            chartArea1.CursorX.IsUserSelectionEnabled = true;
-
-            chart_GerilimLL.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_GerilimLL.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_GerilimLL.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_GerilimLL.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea2 = this.chart_GerilimLL.ChartAreas[0];
-            chartArea2.AxisX.ScaleView.Zoomable = true;
-            chartArea2.CursorX.AutoScroll = true;
-
-            chartArea2.CursorX.IsUserSelectionEnabled = true;
-
-            chart_power.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_power.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_power.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_power.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea3 = this.chart_power.ChartAreas[0];
-            chartArea3.AxisX.ScaleView.Zoomable = true;
-            chartArea3.CursorX.AutoScroll = true;
-
-            chartArea3.CursorX.IsUserSelectionEnabled = true;
-
-            chart_thdi.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_thdi.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_thdi.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_thdi.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea5 = this.chart_thdi.ChartAreas[0];
-            chartArea5.AxisX.ScaleView.Zoomable = true;
-            chartArea5.CursorX.AutoScroll = true;
-
-            chartArea5.CursorX.IsUserSelectionEnabled = true;
-
-            chart_thdv.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_thdv.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_thdv.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_thdv.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea4 = this.chart_thdv.ChartAreas[0];
-            chartArea4.AxisX.ScaleView.Zoomable = true;
-            chartArea4.CursorX.AutoScroll = true;
-
-            chartArea4.CursorX.IsUserSelectionEnabled = true;
-
-            chart_enerji.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_enerji.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_enerji.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_enerji.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea6 = this.chart_enerji.ChartAreas[0];
-            chartArea6.AxisX.ScaleView.Zoomable = true;
-            chartArea6.CursorX.AutoScroll = true;
-
-            chartArea6.CursorX.IsUserSelectionEnabled = true;
-
-            chart_aktif.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_aktif.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_aktif.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_aktif.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea7 = this.chart_aktif.ChartAreas[0];
-            chartArea7.AxisX.ScaleView.Zoomable = true;
-            chartArea7.CursorX.AutoScroll = true;
-
-            chartArea7.CursorX.IsUserSelectionEnabled = true;
-
-            chart_reaktif.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_reaktif.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_reaktif.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_reaktif.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea8 = this.chart_reaktif.ChartAreas[0];
-            chartArea8.AxisX.ScaleView.Zoomable = true;
-            chartArea8.CursorX.AutoScroll = true;
-
-            chartArea8.CursorX.IsUserSelectionEnabled = true;
-
-            chart_frekans.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_frekans.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_frekans.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_frekans.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea9 = this.chart_frekans.ChartAreas[0];
-            chartArea9.AxisX.ScaleView.Zoomable = true;
-            chartArea9.CursorX.AutoScroll = true;
-
-            chartArea9.CursorX.IsUserSelectionEnabled = true;
-
-            chart_gorunur.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
-            chart_gorunur.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
-            chart_gorunur.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
-            chart_gorunur.ChartAreas["ChartArea1"].AxisX.ScrollBar.Size = 15;
-            ChartArea chartArea10 = this.chart_gorunur.ChartAreas[0];
-            chartArea10.AxisX.ScaleView.Zoomable = true;
-            chartArea10.CursorX.AutoScroll = true;
-            // Range selection zooms only because Zoomable was set on this same area just before.
-            // The two settings work together on every chart in this method.
-            chartArea10.CursorX.IsUserSelectionEnabled = true;
-            }
+        {
+            // The charts are designer fields, so the list is built here, after
+            // InitializeComponent has created them. The order matches the order in which they
+            // have always been set up.
+            Chart[] grafikler =
+            {
+                chart_Akim,
+                chart_GerilimLN,
+                chart_GerilimLL,
+                chart_power,
+                chart_thdi,
+                chart_thdv,
+                chart_enerji,
+                chart_aktif,
+                chart_reaktif,
+                chart_frekans,
+                chart_gorunur
+            };
+
+            // If one chart throws, the charts before it in the list are already set up.
+            foreach (Chart chart in grafikler)
+            {
+                EksenAyarla(chart);
+            }
+        }
         #endregion
 
         #region Grafik Check
@@ -714,5 +622,29 @@
         }
 
         #endregion
+
+        #region Eksen Ayarı
+        /// <summary>
+        /// The single copy of the X-axis setup that grafik applies to every chart.
+        /// </summary>
+        void EksenAyarla(Chart chart)
+        {
+            // The named lookup throws if the chart has no area called ChartArea1. The same area is
+            // then fetched as ChartAreas[0], so both settings land on one area only when
+            // ChartArea1 is the first area.
+            ChartArea adliAlan = chart.ChartAreas["ChartArea1"];
+            adliAlan.AxisX.LabelStyle.Angle = -90;
+            adliAlan.AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
+            adliAlan.AxisX.IsLabelAutoFit = false;
+            adliAlan.AxisX.ScrollBar.Size = 15;
+
+            ChartArea ilkAlan = chart.ChartAreas[0];
+            ilkAlan.AxisX.ScaleView.Zoomable = true;
+            ilkAlan.CursorX.AutoScroll = true;
+            // Range selection zooms only because Zoomable was set on this same area just before.
+            // The two settings work together on every chart.
+            ilkAlan.CursorX.IsUserSelectionEnabled = true;
+        }
+        #endregion
     }
 }
